When the continuous miners in a fleet have different settings, the property page shows only the first miner's value and colours the control. The user can see that the miners disagree but not by how much, and whatever is typed there is then written to all of them. Beside each of the three settings, show how the miners differ: lowest and highest value for buffer capacity and maximum cut length, in the units the boxes use, and how many miners have work-until-completed switched on. Show nothing where they agree, and keep the information correct after saving.

The page edits several vehicles through one set of controls. The comment above the loop in PrintData says how that works today: each miner is compared with the previous one, the first miner fills the controls, and later differences only recolour them. A coloured box therefore means "not everyone has this value", and nothing on the page says what the others have.

That matters because of what saving does. In SaveData, a non-null Tag on textBoxBufferCapacity makes the entered capacity go to the miner at hand, and this happens inside the loop over the vehicles, so one typed number replaces every miner's own. Someone about to overwrite a set of differing capacities should at least see the range being flattened. I want that information next to the control, not behind a further click.

Take three miners with buffer capacities of 5000, 12000 and 9000 kg, and cut lengths of 6, 12 and 12 m, with the display units set to kilograms and metres. At present the boxes show 5000 and 6, both coloured. With 5000, 5100 and 5100 in place of those capacities the box looks exactly the same, although the consequences of overwriting are very different. With the new labels the first fleet reads "Varies: 5000 - 12000" and "Varies: 6 - 12", and the second reads "Varies: 5000 - 5100" for capacity.

The checkbox has no range, so a lowest and highest value would say nothing there. A count is the useful equivalent: if two of the three miners have WorkUntilCompleted set, the label reads "On for 2 of 3 miners". When none or all have it set, the miners agree and the text is empty. The condition is that the count is above zero and below the number of miners, which also covers a fleet without any continuous miner.

I could collect the minimum and maximum inside the existing loop in PrintData, since it already visits each miner. The trouble is that the figures go stale as soon as SaveData writes new values, and the page would still claim a spread that no longer exists. A separate method, UpdateSpreadLabels, that reads the stored values and can be called from both places avoids this. It costs a second short pass over the vehicle list, which is negligible for a property page.

A tooltip on the coloured control is the other obvious option. It takes less room, but it has to be discovered, and a user who does not already know what the colour means is unlikely to hover over it. The boxes leave space to their right: the cut length box starts at 170 and is 64 wide, so it ends at 234, and labels starting at 240 fit within the 496 wide panel. Plain labels on the matching rows are enough.

I keep the minimum and maximum in kilograms and metres and convert only for display, through the Convert2Small methods of HostControl.ModelData.Settings. Deciding on the stored values means that rounding for display cannot hide a real difference. The capacity text is rounded to whole units, in line with the save path, which takes the box through Convert.ToInt32. Cut length gets up to two decimals, because a converted length is rarely a round number.

One consequence is that two cut lengths differing by only a millimetre or so can print as the same figure at both ends. I accept that: the label still says they vary, which is true, and silence would be the worse answer. Starting the minimum at double.MaxValue and the maximum at double.MinValue means that with no miners the minimum is never below the maximum, so both range texts stay empty without a special case. A single miner gives equal ends and is empty too.

In PrintData I call the method right after ResetTAG, while events are still off, so the page is filled as a whole before it starts reacting. The labels have no change handler, so setting their text cannot be mistaken for a user's edit. In SaveData the call goes after the loop, once every miner has its new value. If the user enters 9000 for the first fleet and saves, all three capacities become 9000 and the capacity label empties, while the cut length label keeps its "Varies: 6 - 12" if that box was not touched.

The labels deliberately describe what is stored, not what is being typed. Until a save happens the miners really do differ, so clearing the text on the first keystroke would withdraw the information at the moment it is most useful. The background colour is a separate matter that I leave alone. Whether it is reset after a save probably depends on the base class, and that still has to be checked; if it stays, an empty label beside a coloured box is at least the accurate half.

The page is created by the fleet form with the tab name "CM", and neither that constructor nor any public field changes, so the form needs no attention. The new labels are private, since nothing outside has a reason to write to them. The comment in PrintData speaks only of recolouring, so I extend it to say where the spread comes from.

A test should pin the three texts for a mixed fleet, using different display units as well, so that an unconverted kilogram figure would be caught. It should also cover a fleet that agrees, one with a single miner, and one with none, all of which must give empty texts. Vehicles of other types in the list must not enter the count of miners. Last, saving a new capacity over a mixed fleet should empty that label and leave the other two as they were.

@@ -24,6 +24,9 @@
         private System.Windows.Forms.CheckBox checkBoxWorkUntilComplete;
         private System.Windows.Forms.Label labelMaxCutLength;
         public C1.Win.C1Input.C1NumericEdit textBoxMaxCutLength;
+        private System.Windows.Forms.Label labelBufferCapacitySpread;
+        private System.Windows.Forms.Label labelWorkUntilCompleteSpread;
+        private System.Windows.Forms.Label labelMaxCutLengthSpread;
 
         public ContinuousMinerPropertyControl()
         {
@@ -54,7 +57,8 @@
             // Each miner is compared with the previous one, so the first miner fills the controls
             // and later differences only recolour them. Miners with differing cut lengths leave
             // the first one's value shown, with a coloured box. If there are no miners, the
-            // controls keep their earlier values.
+            // controls keep their earlier values. How far the miners are apart is shown
+            // separately by UpdateSpreadLabels.
             for (int i = 0; i < HostControl.Vehicles.Count; i++)
             {
                 if (HostControl.Vehicles[i].Type != SyvoLia.Baseclasses.MineVehicle.VehicleTypeEnum.ContinuousMiner) continue;
@@ -78,6 +82,8 @@
             // Called after every control has been filled and before events are switched back on.
             ResetTAG(Controls);
 
+            UpdateSpreadLabels();
+
             //Reset events
             EnableEvents = true;
         }
@@ -107,6 +113,56 @@
                 //Bunker capacity 
                 if (textBoxBufferCapacity.Tag != null) veh.BufferCapacityInKilos = (int)Math.Round(HostControl.ModelData.Settings.Convert2KilosFromSmallWeight((double)Convert.ToInt32(textBoxBufferCapacity.Value)));        
             }
+
+            // The miners may agree now, so the texts must follow the saved values.
+            UpdateSpreadLabels();
+        }
+
+        /// <summary>
+        /// Shows beside each setting how the stored values of the miners differ, in the units of
+        /// the controls. The text is empty for a setting on which all miners agree.
+        /// </summary>
+        private void UpdateSpreadLabels()
+        {
+            int minerCount = 0;
+            int workUntilCompletedCount = 0;
+            double minCapacity = double.MaxValue;
+            double maxCapacity = double.MinValue;
+            double minCutLength = double.MaxValue;
+            double maxCutLength = double.MinValue;
+
+            for (int i = 0; i < HostControl.Vehicles.Count; i++)
+            {
+                if (HostControl.Vehicles[i].Type != SyvoLia.Baseclasses.MineVehicle.VehicleTypeEnum.ContinuousMiner) continue;
+
+                SyvoLia.Baseclasses.ContinuousMinerVehicle veh = (SyvoLia.Baseclasses.ContinuousMinerVehicle)(object)HostControl.Vehicles[i];
+
+                minerCount++;
+                if (veh.WorkUntilCompleted) workUntilCompletedCount++;
+                minCapacity = Math.Min(minCapacity, (double)veh.BufferCapacityInKilos);
+                maxCapacity = Math.Max(maxCapacity, (double)veh.BufferCapacityInKilos);
+                minCutLength = Math.Min(minCutLength, veh.MaxCutLengthInMeters);
+                maxCutLength = Math.Max(maxCutLength, veh.MaxCutLengthInMeters);
+            }
+
+            //work until completed
+            if (workUntilCompletedCount > 0 && workUntilCompletedCount < minerCount)
+                labelWorkUntilCompleteSpread.Text = string.Format("On for {0} of {1} miners", workUntilCompletedCount, minerCount);
+            else labelWorkUntilCompleteSpread.Text = string.Empty;
+
+            //Bunker capacity
+            if (minCapacity < maxCapacity)
+                labelBufferCapacitySpread.Text = string.Format("Varies: {0} - {1}",
+                    Math.Round(HostControl.ModelData.Settings.Convert2SmallWeightFromKilos(minCapacity), 0),
+                    Math.Round(HostControl.ModelData.Settings.Convert2SmallWeightFromKilos(maxCapacity), 0));
+            else labelBufferCapacitySpread.Text = string.Empty;
+
+            //Max Cut Length
+            if (minCutLength < maxCutLength)
+                labelMaxCutLengthSpread.Text = string.Format("Varies: {0:0.##} - {1:0.##}",
+                    HostControl.ModelData.Settings.Convert2SmallDistanceFromMeters(minCutLength),
+                    HostControl.ModelData.Settings.Convert2SmallDistanceFromMeters(maxCutLength));
+            else labelMaxCutLengthSpread.Text = string.Empty;
         }
 
         public override void Clear()
@@ -161,6 +217,9 @@
             this.checkBoxWorkUntilComplete = new System.Windows.Forms.CheckBox();
             this.labelMaxCutLength = new System.Windows.Forms.Label();
             this.textBoxMaxCutLength = new C1.Win.C1Input.C1NumericEdit();
+            this.labelBufferCapacitySpread = new System.Windows.Forms.Label();
+            this.labelWorkUntilCompleteSpread = new System.Windows.Forms.Label();
+            this.labelMaxCutLengthSpread = new System.Windows.Forms.Label();
             this.panelLeft.SuspendLayout();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxBufferCapacity)).BeginInit();
@@ -178,6 +237,9 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.labelMaxCutLengthSpread);
+            this.panel1.Controls.Add(this.labelWorkUntilCompleteSpread);
+            this.panel1.Controls.Add(this.labelBufferCapacitySpread);
             this.panel1.Controls.Add(this.textBoxMaxCutLength);
             this.panel1.Controls.Add(this.labelMaxCutLength);
             this.panel1.Controls.Add(this.checkBoxWorkUntilComplete);
@@ -247,6 +309,27 @@
             this.textBoxMaxCutLength.Tag = null;
             this.textBoxMaxCutLength.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.Up;
             this.textBoxMaxCutLength.TextChanged += new System.EventHandler(this.OnControlValueChanged);
+            // 
+            // labelBufferCapacitySpread
+            // 
+            this.labelBufferCapacitySpread.AutoSize = true;
+            this.labelBufferCapacitySpread.Location = new System.Drawing.Point(240, 9);
+            this.labelBufferCapacitySpread.Name = "labelBufferCapacitySpread";
+            this.labelBufferCapacitySpread.TabIndex = 57;
+            // 
+            // labelWorkUntilCompleteSpread
+            // 
+            this.labelWorkUntilCompleteSpread.AutoSize = true;
+            this.labelWorkUntilCompleteSpread.Location = new System.Drawing.Point(240, 29);
+            this.labelWorkUntilCompleteSpread.Name = "labelWorkUntilCompleteSpread";
+            this.labelWorkUntilCompleteSpread.TabIndex = 58;
+            // 
+            // labelMaxCutLengthSpread
+            // 
+            this.labelMaxCutLengthSpread.AutoSize = true;
+            this.labelMaxCutLengthSpread.Location = new System.Drawing.Point(240, 59);
+            this.labelMaxCutLengthSpread.Name = "labelMaxCutLengthSpread";
+            this.labelMaxCutLengthSpread.TabIndex = 59;
             // 
             // ContinuousMinerPropertyControl
             //
